The check for piece counts, scrap and lot production names only one out-of-range value at a time. Someone whose scrap rate and both lot rates are too high has to correct them one after another, learning of the next only after fixing the last. Callers should be able to get every out-of-range message for this section in one call, while existing calls keep their present result and message.

The present check has a single string for its message, and its flow is built around that. A scrap rate above 50 sets `valid` to false, and the whole lot block is guarded by `valid`, so the two lot rates are never looked at. Inside that block the second rate sits behind an `else if`, so it stays silent whenever the first one fails. These three limits are independent of each other, and nothing about one makes the others meaningless.

Take a variant with valid yearly piece counts, `ProzentAusschuss` 60, lot production on, a setup time, `SelbstkostenRentabilitaetsrate` 55 and `KalkulatorischerJahreszinssatz` 70. Today the answer is false with the scrap message only. With the scrap rate lowered to 5, it is false with the profitability message, and only once that is corrected does the interest message appear. The new check returns false with all three messages at once, in that same order.

I put the rules into a separate method that fills a list, and let the existing `out string` form take the first entry, or null when there is none. That keeps one copy of the limits. The method needs its own name: the view model calls the existing check with `out var _`, and a second overload with a different `out` type would make that call ambiguous. Joining all messages into the existing string would avoid a new method, but it would change the text that today's callers receive, so I rule that out.

The delicate part is missing values, which must still give false without a message of their own. If the variant, the piece counts or the scrap rate are missing, the method returns with an empty list. In lot production I keep the rule that all three values must be set before either rate is compared. Without it, a variant with a scrap rate of 5, no setup time and a profitability rate of 55 would suddenly get a message from the old form, where it gets null today. With a scrap rate of 60 and no setup time, both the old form and the list hold just the scrap message. The comparisons stay strictly above 50, so exactly 50 still passes. The comment about the `else if` no longer holds and needs rewording, and the header should mention where this section differs from the usual pair.

Tests should pin the three-message case including its order, a case where only the two lot rates fail, and a missing setup time next to an excessive rate, which must give false and an empty list. Each of these should also go through the `out string` form to confirm that it reports the first message or null. With lot production off, rates above 50 must still be ignored. Showing several messages in the view model is a separate step; its present calls need no change.

@@ -3,9 +3,11 @@
  * complete and in range. A missing required value gives false with no message. A value out of
  * range gives false together with a localized resource message naming the problem. Most checks
  * come as a pair: the overload with an out string does the work, and the Action overload wraps it
- * and passes the message on.
+ * and passes the message on. Where a section also has a CheckAll method, that one does the work and
+ * lists every value out of range, and the out string overload reports the first of them.
  */
 using System;
+using System.Collections.Generic;
 using static Telvibex.DralaLin.Definitions.Enums;
 using Telvibex.DralaLin.Domain;
 
@@ -181,7 +183,18 @@
 
     public static bool IsValid_StueckzahlenAusschussLosfertigung(Variante variante, out string failedInfo)
     {
-      failedInfo = null;
+      bool valid = CheckAll_StueckzahlenAusschussLosfertigung(variante, out List<string> failedInfos);
+      failedInfo = failedInfos.Count > 0 ? failedInfos[0] : null;
+      return valid;
+    }
+
+    /// <summary>
+    /// Lists one message for each value out of range, in check order. The list is never null. It
+    /// stays empty when the check passes or when only a required value is missing.
+    /// </summary>
+    public static bool CheckAll_StueckzahlenAusschussLosfertigung(Variante variante, out List<string> failedInfos)
+    {
+      failedInfos = new List<string>();
 
       // Each step is chained with &&, so once valid is false the later steps never touch a null
       // Variante.
@@ -189,28 +202,31 @@
       valid = valid && variante.JahresStueckzahlenAreValid();
       valid = valid && variante.ProzentAusschuss.HasValue;
 
-      if (valid && variante.ProzentAusschuss > 50)
-      {
-        failedInfo = Language.Properties.Resources.CheckInputs_Ausschuss;
+      if (!valid) return false;
+
+      if (variante.ProzentAusschuss > 50)
+      {
+        failedInfos.Add(Language.Properties.Resources.CheckInputs_Ausschuss);
         valid = false;
       }
 
-      // With lot-size manufacturing, three more values are required. Because of the else-if, only
-      // the first rate above 50 gets a message.
-      if (valid && variante.LosGroessenFertigung)
-      {
-        valid = variante.RuestzeitUmstellungFertLose.HasValue;
-        valid = valid && variante.SelbstkostenRentabilitaetsrate.HasValue;
-        valid = valid && variante.KalkulatorischerJahreszinssatz.HasValue;
-
-        if (valid && variante.SelbstkostenRentabilitaetsrate > 50)
-        {
-          failedInfo = Language.Properties.Resources.CheckInputs_SelbstKostenRentabRate;
+      // With lot-size manufacturing, three more values are required. The rates are compared only
+      // when all three are set, and then each rate above 50 gets its own message.
+      if (variante.LosGroessenFertigung)
+      {
+        if (!variante.RuestzeitUmstellungFertLose.HasValue
+          || !variante.SelbstkostenRentabilitaetsrate.HasValue
+          || !variante.KalkulatorischerJahreszinssatz.HasValue) return false;
+
+        if (variante.SelbstkostenRentabilitaetsrate > 50)
+        {
+          failedInfos.Add(Language.Properties.Resources.CheckInputs_SelbstKostenRentabRate);
           valid = false;
         }
-        else if (valid && variante.KalkulatorischerJahreszinssatz > 50)
-        {
-          failedInfo = Language.Properties.Resources.CheckInputs_KalkJahresZinssatz;
+
+        if (variante.KalkulatorischerJahreszinssatz > 50)
+        {
+          failedInfos.Add(Language.Properties.Resources.CheckInputs_KalkJahresZinssatz);
           valid = false;
         }
       }
